A shot always stops at the first animal or enemy it touches, so every gun behaves the same way when targets line up. We want an option on the projectile that lets a shot pass through a set number of extra targets before it disappears, optionally losing a percentage of its damage with each target it passes through. A target it has already passed must not be damaged twice. Left at its default, a projectile must behave exactly as it does now: it damages the first target, shows the number and is destroyed.

Today the projectile works out one `Damage` value in `Start` from `Damages[AddGun]` plus the `drsadDmage` skill percentage. In `OnTriggerEnter2D`, any collider tagged "animal" or "Enemy" gets `TakeDamage (Damage)`, a `FloatNum` instance is spawned with that number, and `Destroy (gameObject)` runs at once. So a shot can never reach a second target. This is the one behaviour a designer would reach for to make guns feel different, and there is no way to express it without rewriting the hit handling.

I want two public inspector fields on the projectile. `pierceCount` is how many extra targets the shot may pass through. `pierceFalloff` is the percentage of the current damage lost after each target it passes through. Both are ints that default to 0. The test helper that builds an armed player only sets `FloatNum`, `Damages`, `drsadDmage` and `moveSpeed`, so with these defaults its bullet keeps stopping at the first target. `Damage` stays the base value from `Start` and is not overwritten. Each shot tracks its own remaining damage in `currentDamage` and its remaining passes in `hitsLeft`, both set in `Start` right after `Damage` is computed. `hitsLeft` is clamped to at least 0, so a negative value typed into the inspector behaves like 0.

Once a shot can pass through, it stays inside a target's collider. Its own collider or the target's could re-enter, for example around compound colliders. That would hit the same animal repeatedly and use up the pierce count. I keep a `HashSet<Collider2D>` of colliders already hit and return early when `Add` reports a duplicate. That needs `System.Collections.Generic`, the only new import. The set starts empty, so the first target of every shot is handled as today.

After damaging a target and spawning the floating number with `currentDamage`, the shot is destroyed if `hitsLeft` is 0 or less. This is always the case when `pierceCount` is 0, so the default path does the same three things in the same order as now. Otherwise `hitsLeft` drops by one and the damage is reduced with the same integer-percentage style the file already uses for the skill bonus: `currentDamage - (currentDamage * falloff) / 100`. I clamp the falloff to 0..100 so a negative value cannot grow the damage and a value above 100 cannot go negative. If the damage reaches 0 the shot is destroyed too. A bullet with nothing left to deal should not pass through further targets showing zeroes.

I considered reading the pierce settings from PlayerPrefs the way `Gun` and `GunSkill` are read. But those are saved player progress, and this is a property of the projectile prefab. Inspector fields match how `Damages` and `moveSpeed` are already configured, and they touch no saved data.

Two examples. With a base damage of 30, the defaults give a hit of 30 followed by destruction, exactly as the present lines do. With `pierceCount` 2 and `pierceFalloff` 25, the first target takes 30. The damage then becomes 30 − 750/100 = 23, and the second target takes 23. It then becomes 23 − 575/100 = 18, the third target takes 18, and the shot is destroyed because `hitsLeft` is now 0. With `pierceCount` 3 and `pierceFalloff` 100, the first target takes 30, the damage drops to 0 and the shot is destroyed immediately despite the remaining passes.

The header comment describes the projectile as always removing itself on hit, so it has to mention the pass-through option. The comment about `AnimalHealth` stays true and stays where it is. The three-second lifetime in `Update` is unchanged, so a piercing shot still disappears after three seconds even if it has passes left.

Tests should pin down several things. The default prefab still damages one target and is destroyed. A shot with `pierceCount` 1 damages two separate enemies and then disappears. The falloff figures follow the integer arithmetic above, 30 then 23 for 25 percent. Re-entering the same collider does not deal damage a second time. A 100 percent falloff stops the shot after its first target.

@@ -2,8 +2,11 @@
  * A projectile. On spawn, it works out its damage from the saved gun and gun skill, and its
  * direction from which way the player faces, or the mount while riding. It then moves sideways
  * each frame and is destroyed after 3 seconds. When it hits an "animal" or "Enemy", it deals
- * damage, spawns a floating number and removes itself.
+ * damage, spawns a floating number and removes itself, unless pierceCount lets it pass through
+ * more targets. Each target passed through costs pierceFalloff percent of the damage, and a
+ * target already hit is never damaged twice by the same projectile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tir : MonoBehaviour {
@@ -15,6 +18,14 @@
     private int Damage;
     public int[] Damages;
     public int[] drsadDmage;
+    // How many extra targets the projectile passes through before it is destroyed.
+    // 0 keeps the projectile stopping at the first target it hits.
+    public int pierceCount;
+    // Percent of the current damage lost after each target passed through (clamped to 0..100).
+    public int pierceFalloff;
+    private int hitsLeft;
+    private int currentDamage;
+    private HashSet<Collider2D> alreadyHit = new HashSet<Collider2D> ();
     JoyStick2 joy;
     
     // Start is called before the first frame update
@@ -27,6 +38,8 @@
         // The skill bonus is a percentage of the base damage, using integer division. For example,
         // base 30 with bonus 15 gives 30 + 450 / 100 = 34.
         Damage = Damages[AddGun] + (drsadDmage[(PlayerPrefs.GetInt("GunSkill"))] * Damages[AddGun]) / 100 ;
+        currentDamage = Damage;
+        hitsLeft = Mathf.Max (pierceCount, 0);
 
         // A positive x scale sets chap (moving left), and a negative one sets ras (moving right).
         // A scale of exactly 0 sets neither, so the projectile stays still.
@@ -59,11 +72,24 @@
     }
     private void OnTriggerEnter2D (Collider2D other) {
         if (other.tag == "animal" || other.tag == "Enemy") {
+            // A target the projectile is already passing through is not damaged again.
+            if (!alreadyHit.Add (other)) {
+                return;
+            }
             // The object hit must carry an AnimalHealth component.
-            other.GetComponent<AnimalHealth> ().TakeDamage (Damage);
+            other.GetComponent<AnimalHealth> ().TakeDamage (currentDamage);
             var floatingNum = Instantiate (FloatNum, other.transform.position, Quaternion.identity);
-            floatingNum.GetComponent<FloatingNumber> ().DamageNumber = Damage;
-            Destroy (gameObject);
+            floatingNum.GetComponent<FloatingNumber> ().DamageNumber = currentDamage;
+            if (hitsLeft <= 0) {
+                Destroy (gameObject);
+                return;
+            }
+            hitsLeft--;
+            // Same integer percentage style as the skill bonus: 30 with 25 falloff becomes 30 - 7 = 23.
+            currentDamage = currentDamage - (currentDamage * Mathf.Clamp (pierceFalloff, 0, 100)) / 100;
+            if (currentDamage <= 0) {
+                Destroy (gameObject);
+            }
         }
 
     }
